The column chooser makes the user tick every box one by one. On a grid with many columns, showing them all again means clicking each one. Add a button that checks every column in one click, or clears them all when all are already checked. As before, the grid changes only on Aceptar.

The dialog has one check item per grid column, in column order, and only three controls: the list, Aceptar and Cancelar. `LColumnas` has `CheckOnClick`, so each box is a single click. Still, nothing changes many boxes at once. The common case of bringing back every hidden column after a few have been switched off costs one click per column. Going the other way, to start from a clean slate and pick just two or three columns, is just as tedious.

I want one more button, "Todas", in the free space to the left of Aceptar on the button row (x 12, same y 280 and 75×26 size as the others). It toggles. If any item is unchecked, it checks them all. If every item is already checked, it unchecks them all. Two separate buttons would crowd a fixed tool window that is only 284 wide. A toggle that reads the current state covers both needs in one place. The handler only calls `SetItemChecked` on the list. It does not touch `Data`, so Cancelar still leaves the grid as it was and Aceptar still applies by position as it does now. I give it TabIndex 3 so the existing tab order of list, Aceptar and Cancelar is unchanged. It is declared as a field next to the other buttons, in the designer's style, and added to `Controls` with the rest.

For example, take a grid with five columns of which two are visible. Today the list opens with two checks, and reaching all five takes three clicks. With the new button, `CheckedItems.Count` is 2, which is less than 5, so one click checks all five. A second click finds 5 < 5 false and clears every box. With an empty grid, 0 < 0 is false and the loop does nothing. Clearing all boxes and pressing Aceptar hides every column. That is already possible today by unticking each box, so I leave that behaviour alone.

Existing callers are untouched. SmartGrid still constructs the dialog with the grid. The tests still reach `LColumnas` by name and see the same items and checks. A new test should use the responder to click "Todas" and confirm that every column becomes visible after Aceptar. A second test should click it twice and confirm that none stay checked.

@@ -19,6 +19,7 @@
         private CheckedListBox LColumnas;
         private Button BAceptar;
         private Button BCancelar;
+        private Button BTodas;
 
         private DataGridView Data;
 
@@ -68,6 +69,17 @@
             this.BCancelar.Text = "Cancelar";
             this.BCancelar.UseVisualStyleBackColor = true;
             // 
+            // BTodas
+            // 
+            this.BTodas = new System.Windows.Forms.Button();
+            this.BTodas.Location = new System.Drawing.Point(12, 280);
+            this.BTodas.Name = "BTodas";
+            this.BTodas.Size = new System.Drawing.Size(75, 26);
+            this.BTodas.TabIndex = 3;
+            this.BTodas.Text = "Todas";
+            this.BTodas.UseVisualStyleBackColor = true;
+            this.BTodas.Click += new System.EventHandler(this.BTodas_Click);
+            // 
             // ColumnSelector
             // 
             this.AcceptButton = this.BAceptar;
@@ -75,6 +87,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.BCancelar;
             this.ClientSize = new System.Drawing.Size(284, 316);
+            this.Controls.Add(this.BTodas);
             this.Controls.Add(this.BCancelar);
             this.Controls.Add(this.BAceptar);
             this.Controls.Add(this.LColumnas);
@@ -109,5 +122,15 @@
             // before this assignment closes the dialog.
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Marca todas las casillas, o las desmarca si ya estaban todas marcadas. La rejilla no
+        /// cambia hasta Aceptar.
+        /// </summary>
+        private void BTodas_Click(object sender, EventArgs e)
+        {
+            bool marcar = LColumnas.CheckedItems.Count < LColumnas.Items.Count;
+            for (int i = 0; i < LColumnas.Items.Count; i++) LColumnas.SetItemChecked(i, marcar);
+        }
     }
 }
